On the user gear screen, the sub-tab can change under the user. When there is no tackle, any refresh after adding gear or visiting a details screen picks a tab again, so adding a kayak can end on rod combos. A load that finishes after the view appears can also override the tab the caller requested. Only a load should choose a tab, and never over a requested one. Later changes should refresh just the affected list, tolerate an item that is no longer listed, work before any load has succeeded, and highlight the add-gear button once everything is gone, kayaks included.

The root of this is that SetGearItems has two jobs. InitializeUserGear uses it to show a completed load, and AddGear, RodComboSelectedCommand and TackleItemSelectedCommand use it as a general "something changed" refresh. Those situations need different things. A load replaces everything and may reasonably decide where the user lands. A change made by a user who is already looking at a tab should update that tab's content and nothing else.

The jump is where this hurts. After recomputing the flags, SetGearItems checks ShouldShowTackleEmptyState and whether _initialSubTab has a value. If tackle is empty and no request is pending, it raises a jump to rod combos if there are any, otherwise to kayaks, otherwise to index 0. Nothing in that condition asks whether this is a load, so every refresh repeats the choice for as long as the user has no tackle.

Take a user with no tackle and two rod combos who adds a kayak. AddGearCommand sees a vessel and no rig, so it raises _jumpSubtabInteraction with 2, and then AddGear runs in the background. It ends in SetGearItems, where tackle is empty and rod combos are not, so index becomes 1 and a second jump is raised. The user asks to add a kayak, is sent to kayaks, and is then moved to rod combos. With the new lines AddGear never reaches the jump, so 2 is the only value raised.

The requested tab suffers from the same condition in a different way. ViewAppeared raises _initialSubTab and then sets it to null. If the load finishes later, the value that was meant to hold the jump back is already gone. With a requested tab of 2, no tackle, one rod combo and one kayak, the present lines raise 2 on appearance and 1 when the load completes. GearViewModel opens this screen with a bundle that carries an initial tab, so this is an ordinary path, and whether it goes wrong depends on timing.

Leaving _initialSubTab set for longer would not fix that cleanly, because ViewAppeared uses its null state to apply the request only once. The two facts have different lifetimes: whether the request still has to be applied, and whether the first load has to respect it. I therefore add _keepRequestedSubTab, set in Prepare from _initialSubTab.HasValue and consumed by the first SetGearItems call that gets as far as choosing a tab. If the load finishes first, it skips the jump and ViewAppeared applies the request. If the view appears first, the request is applied and the load still skips the jump. In the example, 2 is the only value raised either way.

For the other half, I make SetGearItems purely the load path and give the later changes smaller pieces. RebuildTackleCategories and RebuildRodComboCategories each regroup one flat list, and RefreshEmptyStates recomputes the flags and emphasizes the add-gear button if nothing is left. An alternative is a boolean parameter on SetGearItems that switches the jump off. That is shorter, but it would still replace both categorized collections after a change to one, and every new caller would have to remember the right value.

Replacing only what changed matters on its own. Today, returning from a rig's details assigns a fresh UserTackleCategoryItems as well as fresh rod combo categories, and it does so even when the details screen returns null. Bound views probably treat a new collection as a full reset. Now a null result leaves both collections as the same instances, and a changed rig replaces only the rod combo one.

AddGear receives a mixed batch, so it decides what to regroup from the entry types: any rig regroups rod combos, and any lure, bait or fly regroups tackle. A lookup that fails can therefore cause a regrouping that changes nothing visible, which is harmless and simpler than tracking each outcome. Vessels go straight into the bound collection and need only the flags. I considered comparing list counts before and after, but a load that swaps a list in the middle would make such a comparison misleading.

The three details flows also repeat the same remove-and-insert step, each beginning with First. That throws when the list holds other items but not the one that was opened, for instance because a reload replaced the list in the meantime, and the null-style check after it can never catch that. I put the step into one ReplaceOrRemove helper built on FirstOrDefault that reports whether it found a match. An unmatched result is then simply ignored, and no regrouping happens.

The positions stay as they are. With rod combos whose RecordId values are 11, 12 and 13, editing 12 removes index 1 and inserts the replacement at index 1 both before and after. Deleting 12 leaves 11 and 13. If the list holds only 11 and 13 when the result for 12 arrives, the present lines throw from First, while the new ones leave both items in place. I keep removal followed by insertion instead of assigning through the indexer, because UserKayaksItems is bound directly and a replace notification could reach the view differently from the remove and insert it handles today.

The backing lists need a value from the start. They are null until a load succeeds, so after a failed load an added lure has no list to go into. If I left that alone, the smaller refresh would go on to compute empty flags while the new gear was missing. Starting with empty lists lets the gear show. A load that is still running replaces the lists when it completes, so if it read its data before the gear was saved, the new entry could be absent until the next load. That window is narrow, and closing it would need ordering between the two background tasks, which I leave out here.

Kayaks gain one visible behaviour. Their command only calls SetEmptyStateFlags today, so deleting the last piece of gear relies on ViewAppeared to emphasize the button. Routing it through RefreshEmptyStates gives all three kinds the same ending. The condition moves into AnimateGearButtonIfEmpty, which still sets _didAnimateAddGearButton before dispatching, so a following ViewAppeared does not emphasize it again.

Some behaviour is deliberately kept. A later load may still pick a tab when tackle is empty, because by then the first load has consumed the flag and a fresh set of data is being presented. The jump from a load still goes through RunOnUIThread, and AddGear still does its work where it does now. I also make the kayak list a required argument of SetGearItems, since the only remaining caller always passes one, and the loader probably never returns null.

Tests should pin the sequence of values raised on JumpSubtabInteraction. A kayak added with no tackle and some rod combos must give exactly 2, and a requested tab must survive with the load finishing both before and after ViewAppeared. A load without a request must still give 1, 2 or 0 depending on what is present. Beyond that, a test should check that a null details result keeps both categorized collections as the same instances, that an unmatched result does not throw, and that deleting the last kayak emphasizes the button exactly once.

@@ -5,9 +5,10 @@
  * through SetGearItems, which rebuilds the bound collections, recomputes the per-tab empty flags,
  * and may switch sub-tab or emphasize the add-gear button through interactions the view listens
  * to. Adding gear and returning from a details screen edit the backing lists _userTackleItems and
- * _userRodComboItems, or the kayak collection directly, and then rerun the same refresh. The
- * bundle from Prepare can request a starting sub-tab and an automatic launch of the add-gear flow,
- * and both are applied once when the view appears.
+ * _userRodComboItems, or the kayak collection directly, and then regroup only the list that
+ * changed; such a change never picks a sub-tab from what is empty, only a load does. The bundle
+ * from Prepare can request a starting sub-tab and an automatic launch of the add-gear flow, and
+ * both are applied once when the view appears.
  */
 using PelraRio.Common.Adapters;
 using PelraRio.Common.Models.Enums;
@@ -60,10 +61,23 @@
         private readonly AddGearNavigationAdapter _addGearNavigationAdapter;
 
         /// <summary>
-        /// Sub-tab requested through the bundle; while it has a value SetGearItems does not
-        /// auto-jump, and ViewAppeared applies it once and then clears it.
+        /// Sub-tab requested through the bundle; ViewAppeared applies it once and then clears it.
         /// </summary>
         private int? _initialSubTab;
+
+        /// <summary>
+        /// Set when the bundle requests a sub-tab and cleared by the first load that is shown, so
+        /// that load leaves the requested tab alone whether it finishes before or after
+        /// ViewAppeared.
+        /// </summary>
+        private bool _keepRequestedSubTab;
+
+        /// <summary>
+        /// Sub-tab indexes as the view numbers them, used with JumpSubtabInteraction.
+        /// </summary>
+        private const int TackleSubTab = 0;
+        private const int RodComboSubTab = 1;
+        private const int KayakSubTab = 2;
         
         public string Title { get; } = "My Gear";
 
@@ -109,6 +123,7 @@
         public void Prepare(UserGearBundle bundle)
         {
             _initialSubTab = bundle.InitialSubTab;
+            _keepRequestedSubTab = _initialSubTab.HasValue;
             _shouldLaunchAddGear = bundle.LaunchAddGear;
         }
         
@@ -168,8 +183,8 @@
             var rodComboItems = LoadUserRodComboItems(RodComboSelectedCommand);
             var kayakItems = LoadUserKayakItems();
 
-            // The kayak list is passed explicitly here, so unlike the later refreshes this call
-            // replaces the kayak collection too.
+            // Only a load goes through SetGearItems, which replaces all three collections; later
+            // changes regroup just the list they touched.
             await SetGearItems(tackleItems, rodComboItems, kayakItems);
         }
 
@@ -187,53 +202,83 @@
         }
         
         /// <summary>
-        /// The flat lists are the source of truth and the categorized collections are rebuilt from
-        /// them on every call, so callers edit the lists first and then call here. Every caller
-        /// except InitializeUserGear omits the kayak list, which leaves UserKayaksItems as it is;
-        /// AddGear edits that collection in place beforehand.
+        /// Shows the result of a full load: all three collections are replaced, and this is the
+        /// only place that picks a sub-tab from what is empty. Changes made after a load edit the
+        /// flat lists or the kayak collection, regroup what they touched and finish with
+        /// RefreshEmptyStates instead, so the user stays on the current tab.
         /// </summary>
         async Task SetGearItems(
             List<UserGearTackleItemViewModel> userTackleItems,
             List<UserGearRodComboItemViewModel> userRodComboItems,
-            List<UserKayakItemViewModel> userKayakItems = null)
+            List<UserKayakItemViewModel> userKayakItems)
         {
             _userTackleItems = userTackleItems;
             _userRodComboItems = userRodComboItems;
 
-            UserTackleCategoryItems = new MvxObservableCollection<UserGearTackleCategoryItemViewModel>(CategorizeTackleItems(_userTackleItems));
-            UserRodComboCategoryItems = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>(CategorizeRodComboItems(_userRodComboItems));
-
-            if (userKayakItems != null)
-            {
-                UserKayaksItems = new MvxObservableCollection<UserKayakItemViewModel>(userKayakItems);
-            }
+            RebuildTackleCategories();
+            RebuildRodComboCategories();
+            UserKayaksItems = new MvxObservableCollection<UserKayakItemViewModel>(userKayakItems);
             
             await SetEmptyStateFlags();
 
+            // The request protects the first load only; a later load may pick a tab again.
+            var keepRequestedSubTab = _keepRequestedSubTab;
+            _keepRequestedSubTab = false;
+
             // When the tackle tab would be empty and no sub-tab was requested, jump to the first
-            // non-empty tab. Example: no tackle, no rod combos and two kayaks gives index 2; if
-            // all three are empty the index stays 0.
-            if (ShouldShowTackleEmptyState && !_initialSubTab.HasValue)
-            {
-                var index = 0;
-                if (!ShouldShowRodComboEmptyState) index = 1;
-                else if (!ShouldShowKayakEmptyState) index = 2;
+            // non-empty tab. Example: no tackle, no rod combos and two kayaks gives the kayak tab;
+            // if all three are empty the index stays on tackle.
+            if (ShouldShowTackleEmptyState && !keepRequestedSubTab)
+            {
+                var index = TackleSubTab;
+                if (!ShouldShowRodComboEmptyState) index = RodComboSubTab;
+                else if (!ShouldShowKayakEmptyState) index = KayakSubTab;
         
                 // Raised through RunOnUIThread because this method can run on the worker thread
                 // started by Task.Run.
                 await RunOnUIThread(() => _jumpSubtabInteraction.Raise(index));
             }
 
-            // Guarded by the flag, so the emphasis happens once per view model even though
-            // ViewAppeared checks the same condition.
-            if (ShouldShowGlobalEmptyState && !_didAnimateAddGearButton)
-            {
-                AnimateGearButton();
-            }
-        }
-
-        void AnimateGearButton()
-        {
+            AnimateGearButtonIfEmpty();
+        }
+
+        /// <summary>
+        /// Regroups the flat tackle list into the bound categories; call it after editing
+        /// _userTackleItems.
+        /// </summary>
+        void RebuildTackleCategories()
+        {
+            UserTackleCategoryItems = new MvxObservableCollection<UserGearTackleCategoryItemViewModel>(CategorizeTackleItems(_userTackleItems));
+        }
+
+        /// <summary>
+        /// Regroups the flat rod combo list into the bound categories; call it after editing
+        /// _userRodComboItems.
+        /// </summary>
+        void RebuildRodComboCategories()
+        {
+            UserRodComboCategoryItems = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>(CategorizeRodComboItems(_userRodComboItems));
+        }
+
+        /// <summary>
+        /// Last step of every change made after a load: recomputes the empty flags and emphasizes
+        /// the add-gear button if no gear is left. It raises no sub-tab jump.
+        /// </summary>
+        async Task RefreshEmptyStates()
+        {
+            await SetEmptyStateFlags();
+
+            AnimateGearButtonIfEmpty();
+        }
+
+        /// <summary>
+        /// Guarded by the flag, so the emphasis happens once per view model no matter how many
+        /// callers find every list empty.
+        /// </summary>
+        void AnimateGearButtonIfEmpty()
+        {
+            if (!ShouldShowGlobalEmptyState || _didAnimateAddGearButton) return;
+
             _didAnimateAddGearButton = true;
 
             // Not awaited; the flag is set before dispatch so another caller in the meantime does
@@ -255,17 +300,13 @@
         {
             base.ViewAppeared();
 
-            // Covers an empty state that was reached without passing through SetGearItems, such as
-            // after the kayak details command, which only recomputes the flags.
-            if (ShouldShowGlobalEmptyState && !_didAnimateAddGearButton)
-            {
-                AnimateGearButton();
-            }
+            // Does nothing while any gear is listed or once the button has been emphasized.
+            AnimateGearButtonIfEmpty();
 
             FirstLaunchAddGearIfNeeded();
             
-            // Applied directly and only once; clearing it lets later refreshes in SetGearItems
-            // auto-jump again.
+            // Applied directly and only once; a first load that finishes after this is held back
+            // by _keepRequestedSubTab, so clearing the value here is safe.
             if (_initialSubTab.HasValue)
             {
                 _jumpSubtabInteraction.Raise(_initialSubTab.Value);
@@ -303,11 +344,11 @@
         }
 
         /// <summary>
-        /// Flat list of tackle item view models behind UserTackleCategoryItems; it has no value
-        /// until the first load and is edited in place by AddGear and the tackle details flow
-        /// before SetGearItems regroups it.
-        /// </summary>
-        List<UserGearTackleItemViewModel> _userTackleItems;
+        /// Flat list of tackle item view models behind UserTackleCategoryItems; it is empty until
+        /// the first load, replaced by every load, and edited in place by AddGear and the tackle
+        /// details flow before RebuildTackleCategories regroups it.
+        /// </summary>
+        List<UserGearTackleItemViewModel> _userTackleItems = new List<UserGearTackleItemViewModel>();
 
         private MvxObservableCollection<UserGearTackleCategoryItemViewModel> _userTackleCategoryItems = new MvxObservableCollection<UserGearTackleCategoryItemViewModel>();
         public MvxObservableCollection<UserGearTackleCategoryItemViewModel> UserTackleCategoryItems
@@ -320,7 +361,7 @@
         /// Flat list of rod combo item view models behind UserRodComboCategoryItems, used the same
         /// way as the tackle list.
         /// </summary>
-        List<UserGearRodComboItemViewModel> _userRodComboItems;
+        List<UserGearRodComboItemViewModel> _userRodComboItems = new List<UserGearRodComboItemViewModel>();
         
         private MvxObservableCollection<UserGearRodComboCategoryItemViewModel> _userRodCombos = new MvxObservableCollection<UserGearRodComboCategoryItemViewModel>();
         public MvxObservableCollection<UserGearRodComboCategoryItemViewModel> UserRodComboCategoryItems
@@ -355,12 +396,12 @@
 
                 // Picks the tab that shows the new gear: any rig gives 1, otherwise any vessel
                 // gives 2, otherwise 0 for tackle. Example: a rig plus a lure gives 1.
-                var subPageToDisplayOnReturn = 0;
-                if (newGear.Any(t => t is Domain.UserGear.UserRig)) subPageToDisplayOnReturn = 1;
-                else if (newGear.Any(t => t is  Domain.UserGear.UserVessel)) subPageToDisplayOnReturn = 2;
+                var subPageToDisplayOnReturn = TackleSubTab;
+                if (newGear.Any(t => t is Domain.UserGear.UserRig)) subPageToDisplayOnReturn = RodComboSubTab;
+                else if (newGear.Any(t => t is  Domain.UserGear.UserVessel)) subPageToDisplayOnReturn = KayakSubTab;
                     
                 // Raised before the reload, so the view switches tabs while AddGear updates the
-                // lists in the background.
+                // lists in the background. AddGear raises no jump itself, so this choice stands.
                 _jumpSubtabInteraction.Raise(subPageToDisplayOnReturn);
 
                 if (newGear != null)
@@ -431,8 +472,8 @@
 
                             var userVessel = result.Payload;
                             var (image, isUser) = userVessel.GetPreferredDisplayImage();
-                            // Added to the bound collection directly; SetGearItems below gets no
-                            // kayak list, so this collection is kept rather than replaced.
+                            // Added to the bound collection directly; kayaks have no categories,
+                            // so nothing below has to rebuild them.
                             UserKayaksItems.Add(new UserKayakItemViewModel(userVessel, () => ColorPalette));
                             break;
                         }
@@ -444,9 +485,19 @@
                 }
             }
 
-            // Regroups tackle and rod combos from the updated lists and recomputes the empty
-            // flags.
-            return SetGearItems(_userTackleItems, _userRodComboItems);
+            // Regroups only the kinds that were in the batch. Example: a single vessel leaves both
+            // categorized collections as they are.
+            if (userGears.Any(g => g is Domain.UserGear.UserRig))
+            {
+                RebuildRodComboCategories();
+            }
+
+            if (userGears.Any(g => g is Domain.UserGear.UserLure || g is Domain.UserGear.UserBait || g is Domain.UserGear.UserFly))
+            {
+                RebuildTackleCategories();
+            }
+
+            return RefreshEmptyStates();
         }
 
         /// <summary>
@@ -461,28 +512,20 @@
                 var result = await ShowViewModelForResult<RigDetailsViewModel, 
                     GearDetailsBundle, GearDetailsResult<Domain.UserGear.UserRig>>(new GearDetailsBundle((int)item.RecordId, editEnabled: true, deleteEnabled: true));
 
-                if (result != null && _userRodComboItems.Any())
+                if (result != null)
                 {
-                    var existingRig = _userRodComboItems.First(r => r.RecordId == item.RecordId);
-                    
-                    if (existingRig is { })
+                    var replacement = result.WasDeleted
+                        ? null
+                        : new UserGearRodComboItemViewModel(result.Item, RodComboSelectedCommand, () => ColorPalette);
+
+                    if (ReplaceOrRemove(_userRodComboItems, r => r.RecordId == item.RecordId, replacement))
                     {
-                        var oldPosition = _userRodComboItems.IndexOf(existingRig);
-                        _userRodComboItems.Remove(existingRig);
-
-                        if (!result.WasDeleted)
-                        {
-                            // IndexOf gives -1 for a missing item, and Math.Max clamps that to the
-                            // front of the list.
-                            _userRodComboItems.Insert(Math.Max(0, oldPosition),
-                                new UserGearRodComboItemViewModel(result.Item, RodComboSelectedCommand, () => ColorPalette));
-                        }
+                        RebuildRodComboCategories();
                     }
                 }
 
-                // Runs even when the result is null, regrouping categories and recomputing the
-                // empty flags.
-                await SetGearItems(_userTackleItems, _userRodComboItems);
+                // Runs even when the result is null, but the categories are then left as they are.
+                await RefreshEmptyStates();
             });
 
         /// <summary>
@@ -520,39 +563,55 @@
                         throw new NotImplementedException($"showing gear details for {item.GearType} not implemented ");
                 }
 
-                await SetGearItems(_userTackleItems, _userRodComboItems);
+                await RefreshEmptyStates();
             });
 
         /// <summary>
         /// Applies a details result to _userTackleItems by removing the matching item view model
         /// and, unless the gear was deleted, inserting one built from the returned gear at the same
         /// index. Matching on both RecordId and GearType keeps a bait and a lure that share a
-        /// RecordId apart. It does nothing when the list is empty, and the caller regroups
-        /// afterward.
+        /// RecordId apart. The categories are regrouped only when a match was found; the caller
+        /// recomputes the empty flags afterward.
         /// </summary>
         void HandleReturnFromTacklDetails<T>(UserGearTackleItemViewModel itemViewModel, GearType type, T newGear, bool wasDeleted)
             where T : Domain.UserGear.UserGear
         {
-            if (!_userTackleItems.Any()) return;
-
-            var existingItem = _userTackleItems.First(b => b.RecordId == itemViewModel.RecordId && b.GearType == type);
-            
-            if (existingItem is { })
-            {
-                var oldPosition = _userTackleItems.IndexOf(existingItem);
-                _userTackleItems.Remove(existingItem);
-
-                if (!wasDeleted)
-                {
-                    _userTackleItems.Insert(Math.Max(0, oldPosition), new UserGearTackleItemViewModel(newGear, TackleItemSelectedCommand, () => ColorPalette));
-                }
-            }
+            var replacement = wasDeleted
+                ? null
+                : new UserGearTackleItemViewModel(newGear, TackleItemSelectedCommand, () => ColorPalette);
+
+            if (ReplaceOrRemove(_userTackleItems, b => b.RecordId == itemViewModel.RecordId && b.GearType == type, replacement))
+            {
+                RebuildTackleCategories();
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement at the index of the first matching item, or only removes that item
+        /// when the replacement is null. Returns false and leaves the list alone when nothing
+        /// matches, which can happen if a reload replaced the list while details were open.
+        /// </summary>
+        static bool ReplaceOrRemove<TItem>(IList<TItem> items, Func<TItem, bool> isMatch, TItem replacement)
+            where TItem : class
+        {
+            var existingItem = items.FirstOrDefault(isMatch);
+            if (existingItem == null) return false;
+
+            var position = items.IndexOf(existingItem);
+            items.RemoveAt(position);
+
+            if (replacement != null)
+            {
+                items.Insert(position, replacement);
+            }
+
+            return true;
         }
         
         /// <summary>
         /// Uses the same replace-or-remove step as the other details commands, but kayaks are
         /// matched by LocalId and edited directly in the bound UserKayaksItems. Afterward only
-        /// SetEmptyStateFlags runs, since there are no kayak categories to rebuild.
+        /// RefreshEmptyStates runs, since there are no kayak categories to rebuild.
         /// </summary>
         public IMvxAsyncCommand<UserKayakItemViewModel> KayakItemSelectedCommand =>
             new MvxAsyncCommand<UserKayakItemViewModel>(async item =>
@@ -562,25 +621,20 @@
 
                 if (result != null)
                 {
-                    var existingItem = UserKayaksItems.First(i => i.LocalId == item.LocalId);
-                    
-                    if (existingItem is { })
+                    UserKayakItemViewModel replacement = null;
+
+                    if (!result.WasDeleted)
                     {
-                        var oldPosition = UserKayaksItems.IndexOf(existingItem);
-                        UserKayaksItems.Remove(existingItem);
-
-                        if (!result.WasDeleted)
-                        {
-                            var newItem = result.Item;
-                            var (image, isUser) = newItem.GetPreferredDisplayImage();
-                            UserKayaksItems.Insert(Math.Max(0, oldPosition),
-                                new UserKayakItemViewModel(newItem, () => ColorPalette));
-                        }
+                        var newItem = result.Item;
+                        var (image, isUser) = newItem.GetPreferredDisplayImage();
+                        replacement = new UserKayakItemViewModel(newItem, () => ColorPalette);
                     }
+
+                    ReplaceOrRemove(UserKayaksItems, i => i.LocalId == item.LocalId, replacement);
                 }
 
                 // Runs even when the details screen returned null.
-                await SetEmptyStateFlags();
+                await RefreshEmptyStates();
             });
         
     }
